When a second loot is found while an earlier one is still on its way, the loot drawer misbehaves. It shuts as soon as the first loot lands, so the second flies to a spot the drawer has left, or the drawer is pushed open and shut at once. Landed loot also jumps away from where it touched down.

The drawer should stay open until every loot found so far has landed, and each loot should stay put and ride in with it. A drawer already closing when new loot turns up should finish closing, not freeze halfway. A single loot's timing stays unchanged.

Each found loot builds its own sequence: grow for 0.5s, hold for YieldTime, drop the glow, slide the drawer open over 0.5s, then start a 1.5s flight to the drawer's centre. When the flight completes, the loot is reparented to the drawer and the drawer closes. That is sound for one loot, but the drawer is a single shared object and every sequence treats it as its own. The landing callback closes it without asking whether anything else is still heading there.

Take YieldTime 1, loot A found at 0s and loot B at 1s. Today A opens the drawer from 1.5s to 2s, flies from 2s to 3.5s, and closes the drawer from 3.5s to 4s. B's own slide runs from 2.5s to 3s, where the drawer is already open, and B then aims at the open drawer's centre and flies from 3s to 4.5s. The drawer has been shut for half a second when B arrives, so B lands on empty screen.

If B is found at 2s instead, its opening slide runs from 3.5s to 4s, which is when A's closing move runs. Two tweens then write the same local x towards opposite ends, and where the drawer ends up depends on which of them writes last. The existing DOKill does not help, because it runs when loot is found, at 2s, while A's closing move is only created at 3.5s.

That early DOKill also has a cost of its own. If loot is found while the drawer is closing, the closing move stops and the drawer hangs partway out through the new loot's grow and hold, until the new slide begins. The right moment to stop an old move is when a new one starts, not when loot is found.

The missing fact is how many loots have been found but have not yet landed. I count them in pendingLoots: up by one in OnLootFound, down by one on landing, with the close happening only at zero. A plain flag would not do, because the first of three landings would clear it while two loots were still coming. Queuing loots one after another would also avoid the clash, but it would delay each later loot's animation, and overlap itself is not the fault here.

With the count, the first example becomes: A lands at 3.5s, the count drops from 2 to 1, and the drawer stays open. B flies from 3s to 4.5s as before, lands in an open drawer, brings the count to 0, and the drawer closes from 4.5s to 5s. In the second example the drawer stays open after 3.5s, B flies from 4s to 5.5s, and the drawer closes from 5.5s to 6s.

Opening moves out of the sequence into OpenDrawer, which stops whatever is driving the drawer before starting its own move. The sequence waits for the same 0.5s through an interval, so its total length is the same: with YieldTime 1 it is still 4s, and the unregister signal at its end goes out when it did before. Closing stops the previous move in the same way, so only one move of the drawer is ever running.

Restarting the slide brings one trap. If B is found 0.2s after A, A starts the slide at 1.5s and B restarts it at 1.7s, so the drawer is due at 2.2s while A's flight begins at 2s. Aiming at the drawer's current centre would then send A short of the final spot. FlyIntoDrawer therefore adds the distance the drawer still has to travel, converted through the drawer's parent so that canvas scaling is respected. With a closed x of 400 and a width of 200, the open x is 200. If the drawer is at 230 when the flight starts, the target shifts by -30 in the parent's space. When the drawer is already open the shift is zero and the target is the same as today.

The landing itself needs correcting too. SetParent with false keeps the loot's local values, which were measured against its old parent, and reads them against the drawer. Leaving anchors aside, suppose the drawer sits directly under that old parent at local x 200 with its centre at its origin. Loot that touched down at 200 would then sit 200 away from the drawer's origin, at 400 in the old space. Passing true keeps the world position, so the loot stays on the drawer's centre and follows it in. This matters more once the drawer stays open for later loot, since a displaced item would be on show for longer.

For a single loot the drawer's course hardly changes: it opens after the grow and hold, the flight lasts 1.5s, and the close follows the landing. A new round does not need to reset the count. Loot still flying at that point goes on to land and lowers the count itself, whereas forcing it to zero would let a later landing push it negative and could close the drawer too early.

I leave the final interval of twice YieldTime alone. With a YieldTime below 0.75 the unregister signal goes out before the 1.5s flight ends, which is so today as well. Changing that would alter when the session is released, which is a separate decision from how the drawer behaves.

A test should find two loots 1s apart with YieldTime 1 and check that the drawer's local x is still the open value between 3.5s and 4.5s, then the closed value after 5s. A second case with a 2s gap should show no movement from 3.5s to 5.5s. A 0.2s gap should have both loots land on the open drawer's centre. A single loot should keep its world position across the reparenting, and loot found mid-close should let the drawer reach its resting x before it opens again.

@@ -1,7 +1,8 @@
 /*
  * Shows on-screen feedback for the hidden-object scene: score popups for correct picks,
  * rate-limited miss markers for wrong or empty taps, and found loot that flies into a slide-out
- * drawer. Handlers are subscribed in AddListeners and removed in RemoveListeners. Each handler
+ * drawer, which closes once no loot is left on its way. Handlers are subscribed in AddListeners
+ * and removed in RemoveListeners. Each handler
  * makes a prefab instance and pins it to a point by turning a world or screen position into
  * viewport coordinates and setting both anchors to that point. Score and miss popups share
  * scoreContainer, which is cleared before each new popup. Loot animations are wrapped in register
@@ -43,6 +44,11 @@
             get { return ASingleton<ConfigManager>.Instance.UIConfig.MissIndicatorCooldown; }
         }
 
+        private float drawerOpenX
+        {
+            get { return drawerClosedPosition.x - lootDrawer.rect.width; }
+        }
+
         protected Camera cam
         {
             get { return Camera.main; }
@@ -55,9 +61,14 @@
         private float missTimer = 0f;
         /// <summary>
         /// Resting drawer position taken in Awake; the drawer slides left from here and returns
-        /// here after each loot.
+        /// here once no loot is left on its way.
         /// </summary>
         private Vector3 drawerClosedPosition;
+        /// <summary>
+        /// Loots found but not yet landed; the drawer closes only when this reaches zero.
+        /// </summary>
+        private int pendingLoots = 0;
+        private const float DrawerSlideTime = 0.5f;
 
         public override void AddListeners()
         {
@@ -155,37 +166,64 @@
             (lootComponent.transform as RectTransform).anchorMax = viewportPoint;
 
             lootDrawer.gameObject.SetActive(true);
-            // Stops any drawer tween left from earlier loot, so the new slide does not fight a
-            // closing move.
-            lootDrawer.DOKill();
+            // Counted from the find, so earlier loot that lands first leaves the drawer open.
+            pendingLoots++;
             lootComponent.EnableGlow();
 
 
-            // Timeline: grow to double size in 0.5s, hold for YieldTime, drop the glow, then slide
-            // the drawer open by its width in 0.5s. The fly-in and the drawer close start from
-            // callbacks and run outside the sequence. With YieldTime 1, the sequence ends after
-            // 0.5 + 1 + 0.5 + 2 = 4s.
+            // Timeline: grow to double size in 0.5s, hold for YieldTime, drop the glow, then wait
+            // 0.5s while the drawer slides open. The drawer is shared by all loot on its way, so
+            // its moves and the fly-in start from callbacks and run outside the sequence. With
+            // YieldTime 1, the sequence ends after 0.5 + 1 + 0.5 + 2 = 4s.
             Sequence s = DOTween.Sequence();
             s.Append(lootComponent.transform.DOScale(Vector3.one * 2, 0.5f).SetEase(Ease.OutBack));
             s.AppendInterval(lootComponent.YieldTime);
-            s.AppendCallback(() => lootComponent.DisableGlow());
-            s.Append(lootDrawer.DOLocalMoveX(drawerClosedPosition.x - lootDrawer.rect.width, 0.5f)
-                .OnComplete(() =>
-                {
-                    lootComponent.transform.DOScale(Vector3.one, 1.5f).SetEase(Ease.InOutExpo);
-                    lootComponent.transform.DOMove(lootDrawer.TransformPoint(lootDrawer.rect.center), 1.5f)
-                        .SetEase(Ease.InOutExpo)
-                        .OnComplete(() =>
-                        {
-                            // Keeps its local values rather than its world position and now moves
-                            // with the drawer as it closes; it is cleared when the next game mode
-                            // starts.
-                            lootComponent.transform.SetParent(lootDrawer, false);
-                            lootDrawer.DOLocalMoveX(drawerClosedPosition.x, 0.5f);
-                        });
-                }));
+            s.AppendCallback(() =>
+            {
+                lootComponent.DisableGlow();
+                OpenDrawer();
+            });
+            s.AppendInterval(DrawerSlideTime);
+            s.AppendCallback(() => FlyIntoDrawer(lootComponent));
             s.AppendInterval(lootComponent.YieldTime * 2);
             s.OnComplete(() => { Signals.Get<SessionAnimationUnregisterSignal>().Dispatch(loot.name); });
+        }
+
+        private void OpenDrawer()
+        {
+            // Only one move may drive the drawer at a time.
+            lootDrawer.DOKill();
+            lootDrawer.DOLocalMoveX(drawerOpenX, DrawerSlideTime);
+        }
+
+        private void FlyIntoDrawer(FloatingLootComponent lootComponent)
+        {
+            // Other loot may have restarted the slide, so aim at where the drawer's centre will be
+            // once it is fully open, not at where it is now.
+            float remainingX = drawerOpenX - lootDrawer.localPosition.x;
+            Vector3 target = lootDrawer.TransformPoint(lootDrawer.rect.center)
+                + lootDrawer.parent.TransformVector(remainingX, 0f, 0f);
+
+            lootComponent.transform.DOScale(Vector3.one, 1.5f).SetEase(Ease.InOutExpo);
+            lootComponent.transform.DOMove(target, 1.5f)
+                .SetEase(Ease.InOutExpo)
+                .OnComplete(() => OnLootLanded(lootComponent));
+        }
+
+        private void OnLootLanded(FloatingLootComponent lootComponent)
+        {
+            // Keeps its world position and from now on moves with the drawer; it is cleared when
+            // the next game mode starts.
+            lootComponent.transform.SetParent(lootDrawer, true);
+
+            pendingLoots--;
+            if (pendingLoots > 0)
+            {
+                return;
+            }
+
+            lootDrawer.DOKill();
+            lootDrawer.DOLocalMoveX(drawerClosedPosition.x, DrawerSlideTime);
         }
 
         private void OnGameModeStarted(GameModeType gameModeType, IGameModeStartupData gameModeStartupData)
